On a worship statue whose model is not at scale 1, the weapon and name label sit at offsets that follow the statue's scale but keep their own unscaled size, so they look mismatched. Both should be sized in proportion to the statue, leaving unscaled statues unchanged.

Colossus assigns transform.parent for the weapon and for the name label, then overwrites localPosition and localEulerAngles with the intended values. For these two it never touches localScale. In Unity, assigning transform.parent preserves the world transform, so the engine rewrites localScale to cancel whatever scale the parent has. Position and rotation recover because they are set again afterwards, but the scale stays at the compensated value. The offset is therefore measured in the statue's scaled space while the object itself keeps the size it had on its own.

Take a statue model at uniform scale 1.5 and a weapon prefab at scale 1. Today the weapon ends up with a localScale of about 0.667 and a world scale of 1, so it looks too small in a larger hand. With the change its localScale is 1 and its world scale 1.5. The label behaves the same way: its local height of 2.15 lands 3.225 above the model's origin, yet the text keeps its standalone size, and afterwards it grows by the same 1.5. On a statue at scale 1 both versions give identical results, so those scenes do not change. Whether any current model prefab carries another scale still has to be checked in the assets.

I put the attachment into one small private helper, because both objects need the same sequence and the order matters: the scale must be read while the fresh copy has no parent and written back after parenting. Reading it from the copy is enough, since Instantiate keeps the prefab's scale. Dividing or multiplying by the model's scale by hand would be more fragile, and forcing Vector3.one would discard a scale authored on the weapon or label prefab.

Game clears wayPoint and calls Colossus once per entry in worshipList. That keeps working, because the signature stays and the helper only touches the child it is given. A test should attach a child with a scale other than 1 to a parent at 1.5, then check that localScale equals the child's original value and that the local position and angles are the ones passed in. A second case with the parent at scale 1 should pin down that nothing moves or resizes there.

@@ -63,9 +63,7 @@
                 Vector3 localEuler = wp.transform.eulerAngles;
 
                 wp = GameObject.Instantiate(wp) as GameObject;
-                wp.transform.parent = model.transform;
-                wp.transform.localPosition = localPos;
-                wp.transform.localEulerAngles = localEuler;
+                AttachToStatue(wp.transform, model.transform, localPos, localEuler);
             }
 
             GameObject light = ResourcesManager.GetInstance().Load("Model/Worship_T_" + info.type) as GameObject;
@@ -81,10 +79,19 @@
 
             GameObject text = ResourcesManager.GetInstance().Load("UI/Name") as GameObject;
             text = GameObject.Instantiate(text) as GameObject;
-            text.transform.parent = model.transform;
-            text.transform.localPosition = new Vector3(0.0f, 2.15f, 0.0f);
-            text.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+            AttachToStatue(text.transform, model.transform, new Vector3(0.0f, 2.15f, 0.0f), new Vector3(0.0f, 180.0f, 0.0f));
             text.GetComponent<TextMesh>().text = info.name;
+        }
+
+        private static void AttachToStatue(Transform child, Transform statue, Vector3 localPos, Vector3 localEuler)
+        {
+            // Setting parent keeps the world size by rewriting localScale, so the authored scale
+            // is read first and reapplied. The child then scales together with the statue.
+            Vector3 authoredScale = child.localScale;
+            child.parent = statue;
+            child.localPosition = localPos;
+            child.localEulerAngles = localEuler;
+            child.localScale = authoredScale;
         }
 
         public void Go2Colossus()
